Loading the recruit table from its saved protobuf bytes only works on Android and iOS. On every other platform, the editor included, the load ignores the saved file and reports success with an empty table unless one is already cached, so recruit data is missing until the server config arrives. Off mobile, loading should return the rows in the saved file. A table that already has rows, or that came from the server, must still win. With no saved file the result stays as it is today. A file that cannot be read should reach the failure callback.

The loading method splits on platform. On Android and iPhone it builds a path under the streaming assets folder and hands it to the WWW loader. Everywhere else it never looks at that path: it takes whatever loadTlotteryRecruit4ProtoArrayFromCsvFile returns, which the comment there describes as the cached array or a new empty one, and passes it to the success callback.

Saving makes this stranger. It is skipped on Android and iOS because streaming assets are read-only there, so the bytes file can only be produced on the other platforms. Those are exactly the platforms where loading ignores it. The two methods spell out the same file name, yet on a desktop machine or in the editor nothing that is saved can be loaded back.

It is also silent. The off-mobile branch has a failure path with the text "obj is null", but if the fallback always yields an array, as its comment says, that path never runs. A caller sees success and an empty list, which looks the same as a table that really has no rows. When loadBytesOnAndroidOrIOS is that caller, its callback stores the empty array in localArray as long as localDic is still null.

Take a saved file with two rows, recruitId 1 and recruitId 2, and a desktop run with nothing cached. Under the present lines the success callback gets an array whose tlotteryRecruitItems.Count is 0. Under the new lines the file is found and deserialized, and the callback gets an array with Count 2. Through loadBytesOnAndroidOrIOS that array then becomes localArray, just as it does after a WWW load on a phone.

The simplest fix on paper is to drop the platform test and send every platform through the WWW loader. I decide against it because the off-mobile branch is synchronous today: the callback has already run when the method returns, and some callers probably lean on that. A direct file read keeps the timing. The file already imports System.IO and ProtoBuf, so File.OpenRead and Serializer.Deserialize are enough, with no new dependency.

Precedence needs care. A cached table must not be thrown away for an older file on disk, least of all the server's table, which the program passes in through syncServerConfig as dcp.tlotteryRecruitArray. But a non-null localArray alone is too weak a test, since an empty placeholder may have been cached before the load and would then hide the file for good. So I count the cache as loaded when localDic exists, because only a server sync creates it, or when the list has at least one row. An empty table from the server therefore still wins, while an empty placeholder does not.

A missing file is not an error off mobile. A fresh checkout may simply not have the bytes yet, and today that case succeeds with the cached or new empty array. The reader returns null when File.Exists says no, and the method then falls back to the same call it makes now. File.Exists also answers false for a path that is really a URL, so a platform whose streaming assets are served that way keeps its present result and does not start failing.

A file that exists but cannot be opened or parsed is different. Today it goes unnoticed and the caller gets an empty success. With the new lines the exception is caught around the read alone and its message, prefixed with the path, goes to failCallBack, after which the method returns. So if the bytes are damaged badly enough for protobuf-net to throw, loadBytesOnAndroidOrIOS logs the problem and localArray keeps its previous value. This is a visible change, but a corrupt table posing as an empty one is the same fault in another form.

I keep the success callback outside the try block on purpose. If a caller's own callback throws, that exception must not be caught and reported as a read failure, and the failure callback must not run after the success callback has already started. Reading first and calling back afterwards gives exactly one outcome per call, and a null callback is still tolerated on both sides.

The path deserves a single home. Saving and loading currently build it from two copies of the same literal, and now that one is meant to read what the other writes, a change to only one copy would quietly bring this bug back. A small private method returns it for both. It stays a method and not a static field because Application.streamingAssetsPath is better asked for at call time than during type initialization. On mobile the resulting string is unchanged, and the check that adds the file prefix still follows it.

Two comments need to follow the behaviour. The one in loadBytesOnAndroidOrIOS speaks only of the WWW route, so it should also say that other platforms read the file directly and that the success callback has run by the time the call returns. The comment in the off-mobile branch, which promises the cached array or a new empty one, stops being the whole story and has to state the new order. The saved bytes carry no update time, so a table loaded this way has lastUpdateTime at 0, which should match what a phone gets from the same file.

A test off mobile should pin five cases: a saved file with two rows and no cache gives two rows; the same file with an empty placeholder cached still gives two rows; a synced server table comes back as the same instance whatever the file holds; no file gives success with an empty list; and a damaged file reaches only the failure callback. Each should also check that the callback has run before the method returns. The static cache carries over between cases, so the order or the setup of the tests has to take account of it.

@@ -27,7 +27,8 @@
 	{
 		// On Android and iOS the load goes through WWW, so localArray changes only when this
 		// callback runs. If syncServerConfig has already filled localDic, the server table is
-		// kept.
+		// kept. Other platforms read the saved file directly, and on success this callback has
+		// already run when the call returns.
 		TlotteryRecruit4ProtoArrayCsvHelper.loadProtobufBytes (delegate(TlotteryRecruit4ProtoArray obj) {
 			if (localDic == null) localArray = obj;
 		}, delegate(string msg) {
@@ -302,13 +303,14 @@
 	public static void saveProtobufBytes(TlotteryRecruit4ProtoArray tcpa)
 	{	
 		// Streaming assets are read-only in Android and iOS builds, so saving is skipped there.
+		// loadProtobufBytes reads the same file back on every platform.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			return ;
 		}
 		// Zeroes the caller's own object. With DefaultValue 0 protobuf-net leaves the field out,
 		// so the saved bytes carry no update time.
 		tcpa.lastUpdateTime = 0;
-		string csvFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruit4ProtoArray.bytes";
+		string csvFilePath = getProtobufBytesPath ();
 		FileInfo csvFileInfo = new FileInfo(csvFilePath);
 		string fullPath = csvFileInfo.FullName;
 		
@@ -322,13 +324,15 @@
 	
 	/// <summary>
 	/// 加载protobuf类型数据
+	/// Android and iOS read the packaged file through WWW, other platforms read it directly. A
+	/// file that cannot be read is reported to failCallBack.
 	/// </summary>
 	/// <param name="loadSuccCallBack">Load successful call back.</param>
 	/// <param name="failCallBack">Fail call back.</param>
 	public static void loadProtobufBytes (Action<TlotteryRecruit4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			string csvFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruit4ProtoArray.bytes";
+			string csvFilePath = getProtobufBytesPath ();
 			if (!csvFilePath.Contains ("://")) {
 				csvFilePath = "file://" + csvFilePath;
 			}
@@ -339,9 +343,24 @@
 				loadSuccCallBack, 
 				failCallBack);
 		} else {
-			// Off mobile the success callback runs synchronously, with the cached array or a new
-			// empty one.
-			TlotteryRecruit4ProtoArray tcpa = TlotteryRecruit4ProtoArrayCsvHelper.loadTlotteryRecruit4ProtoArrayFromCsvFile ();
+			// Off mobile the callbacks run synchronously. A cached table that is really loaded wins
+			// over the saved file.
+			TlotteryRecruit4ProtoArray tcpa = null;
+			if (!isLocalArrayLoaded ()) {
+				string bytesFilePath = getProtobufBytesPath ();
+				// Only the read is guarded, so an exception from a callback is not mistaken for a
+				// broken file.
+				try {
+					tcpa = readProtobufBytesFile (bytesFilePath);
+				} catch (Exception e) {
+					if (failCallBack != null)
+						failCallBack (bytesFilePath + ":" + e.Message);
+					return;
+				}
+			}
+			// Nothing was read: use the cached array, or a new empty one when nothing is cached.
+			if (tcpa == null)
+				tcpa = TlotteryRecruit4ProtoArrayCsvHelper.loadTlotteryRecruit4ProtoArrayFromCsvFile ();
 			if (tcpa != null) {
 				if (loadSuccCallBack != null)
 					loadSuccCallBack (tcpa);
@@ -352,6 +371,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Path of the saved table. Saving and loading share it so that both mean the same file.
+	/// </summary>
+	private static string getProtobufBytesPath ()
+	{
+		return Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruit4ProtoArray.bytes";
+	}
+	
+	/// <summary>
+	/// True when localArray holds a real table and not just an empty placeholder.
+	/// </summary>
+	private static bool isLocalArrayLoaded ()
+	{
+		if (localArray == null)
+			return false;
+		// Only syncServerConfig creates localDic, so a server table counts even without rows.
+		if (localDic != null)
+			return true;
+		return localArray.tlotteryRecruitItems.Count > 0;
+	}
+	
+	/// <summary>
+	/// Reads the saved table from disk. Returns null when the file does not exist and throws when
+	/// it cannot be opened or parsed.
+	/// </summary>
+	/// <param name="bytesFilePath">Bytes file path.</param>
+	private static TlotteryRecruit4ProtoArray readProtobufBytesFile (string bytesFilePath)
+	{
+		if (!File.Exists (bytesFilePath))
+			return null;
+		using (FileStream stream = File.OpenRead (bytesFilePath)) {
+			return Serializer.Deserialize<TlotteryRecruit4ProtoArray> (stream);
+		}
+	}
+	
 	#endregion
 }
 }
